GenerateRecords always turns everything a cloud response holds into upload records. A caller who needs only the rooms, say, still pays for serializing every design, location and drawable, then has to sort the result by endpoint.

Let callers ask for records of chosen kinds only, with the rest left unserialized. They should also be able to find out which kinds are available, so that "all but drawables" is easy to say. The order of records must not depend on how the kinds are given. A missing selection, or a kind no records exist for, should be refused clearly. The call without a selection must behave as today.

GenerateRecords takes no arguments and goes through the whole response in one sweep: the project if it is set, then designs, product definitions, rooms, product locations, backgrounds, risers and drawables. Each held entity goes through Record, and the comment at the head of the code says what that means: every record gets its version, design id, stored hash and serialized entity. So the cost of a call follows the size of the project, not what the caller is after.

The kind of each record is already known at the point where it is made, because every AddRange passes a fixed UploadRecord.Endpoints value. Nothing lets a caller use that knowledge beforehand. The only way to get a subset is to build everything and filter on the endpoint afterwards, by which time the serialization has already been done. The need is therefore for a choice made before the lists are walked.

I add an overload that takes the wanted kinds as a sequence of UploadRecord.Endpoints. That type is the natural vocabulary, since it is what the records themselves are labelled with, and a new set of names would only have to be mapped back to it. The parameterless method stays and passes on the full set of kinds, so there is one body and the two forms cannot drift apart. The wrapper that hands cloud.GenerateRecords() to SetInCloud keeps compiling and keeps getting all the records.

A params array looks handy but sets a trap. A call with no arguments would mean everything, while a call with an empty array, perhaps computed from some user choice, would mean nothing, and the two read almost alike. With a plain IEnumerable the empty selection is an explicit argument and gives an empty array, which is what an empty choice ought to give. Filtering by id is a different question, and the abstract members already cover filtering, so I leave that alone.

Callers also need to know which kinds can be asked for. Wanting all but one kind is likely to be as common as wanting one, and spelling out seven names for it is clumsy and goes stale when a kind is added. I therefore expose a read-only RecordKinds list with the eight kinds in output order. A caller can apply Except to it, and the parameterless method uses the same list as its default. I wrap the array so that nobody can alter the shared default by casting it back.

The endpoint type may well have members that this class never produces records for. Returning an empty array for such a request would look exactly like a project that holds none of that kind, and the mistake would surface much later, if at all. I check the selection against RecordKinds and throw an ArgumentException that names the offending kind. A null selection gets an ArgumentNullException rather than being read as everything, because the parameterless form already says that. Both checks run before any record is made.

Take a response with a project, one design, two rooms and five drawables, and nothing else. Today the only call available makes nine records and serializes nine entities, even if the caller keeps just the two rooms. With the selection holding only room, the new overload makes two records and never touches the design or the drawables. The parameterless call still makes nine, in the same sequence as before.

Now take the same response and ask for room first and project second. The selection is copied into a HashSet, and the body still tests the kinds in its own fixed sequence, so the result is the project followed by the two rooms. Naming room twice changes nothing, because the set absorbs the repeat. If the project is unset, the result is just the two rooms: asking for the project kind does not turn a missing project into an error, since the null test stays in front of it.

For the seven lists I want the test for a wanted kind and the creation of the records in one place. A small private helper, AddRecords, takes the kind once, returns early if it is not wanted, and otherwise runs each entity through Record with a design id chosen by a delegate. Repeating a condition in front of each AddRange would work too, but every kind would then be written twice per list, and a mismatch between the two would be easy to make and hard to spot. The helper is generic because Drawables holds BaseDesignEntity, whose DesignId the delegate has to read, while the other lists hold BaseCloudEntity.

The design ids must come out exactly as they do now. A design still carries its own id, product, room and riser records carry Guid.Empty, and locations and backgrounds keep their casts with the fallback to Guid.Empty. Those expressions move into the delegates unchanged. The delegate is evaluated per entity just before Record is called, as the argument is today, so an odd entity should fail at the same point as before.

I do not add the overload to ICloudResponse. Anything else that implements the interface would stop compiling, and the interface is deliberately narrow by its own description. Code that holds a BaseCloudResponse gets the new overload directly; code that holds only the interface keeps the full call. The comment at the head of the code says every list is walked, which is no longer the whole truth, so it has to mention the selection.

Tests should pin down that the parameterless call and a call with RecordKinds give the same records in the same order on a response with every kind filled. One case should ask for kinds in reverse and check the fixed order, and one should pass an empty selection and expect no records. Two more should cover the null selection and an endpoint outside RecordKinds, if there is one. A good check on the saving itself is an unwanted entity whose serialization throws: a call that leaves its kind out must succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's cloud records by kind and turns them into upload records. Records are added
  * through the Add*Response helpers, which keep one record per id, and Errors collects exceptions.
- * GenerateRecords walks every list and pairs each record with its version, design id, stored hash
- * and serialized entity. Status queries, filtering and rebuilding from records are left to the
+ * GenerateRecords walks every list, or only those of the kinds it is given, and pairs each record
+ * with its version, design id, stored hash and serialized entity. RecordKinds names the kinds it
+ * can make. Status queries, filtering and rebuilding from records are left to the
  * abstract members.
  */
 using System;
@@ -32,6 +33,22 @@
     /// </summary>
     public abstract class BaseCloudResponse : ICloudResponse
     {
+        /// <summary>
+        /// The kinds GenerateRecords can make records of, in the order the records come out.
+        /// Example: RecordKinds.Except(...) selects all kinds but a few.
+        /// </summary>
+        public static readonly IReadOnlyList<UploadRecord.Endpoints> RecordKinds = Array.AsReadOnly(new[]
+        {
+            UploadRecord.Endpoints.project,
+            UploadRecord.Endpoints.design,
+            UploadRecord.Endpoints.product,
+            UploadRecord.Endpoints.room,
+            UploadRecord.Endpoints.productLocation,
+            UploadRecord.Endpoints.designDrawing,
+            UploadRecord.Endpoints.riser,
+            UploadRecord.Endpoints.drawables,
+        });
+
         public BaseCloudEntity Project { get; set; }
         public List<BaseCloudEntity> Designs { get; set; } = new List<BaseCloudEntity>();
         public List<BaseCloudEntity> ProductDefinitions { get; set; } = new List<BaseCloudEntity>();
@@ -62,25 +79,54 @@
         /// <summary>One upload record per held record: its version, its JSON and its file hash.</summary>
         public UploadRecord[] GenerateRecords()
         {
+            return GenerateRecords(RecordKinds);
+        }
+
+        /// <summary>
+        /// Upload records of the given kinds only; entities of other kinds are not serialized.
+        /// The order of the kinds does not matter, and an empty selection gives no records.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No selection is given.</exception>
+        /// <exception cref="ArgumentException">A kind is not one of RecordKinds.</exception>
+        public UploadRecord[] GenerateRecords(IEnumerable<UploadRecord.Endpoints> kinds)
+        {
+            if (kinds == null) throw new ArgumentNullException(nameof(kinds));
+            var wanted = new HashSet<UploadRecord.Endpoints>(kinds);
+            // An empty result for such a kind would look like a project that holds none of it.
+            foreach (var kind in wanted)
+            {
+                if (!RecordKinds.Contains(kind))
+                    throw new ArgumentException("No upload records can be made of kind " + kind + ".", nameof(kinds));
+            }
+
             var records = new List<UploadRecord>();
             // Records come out in a fixed order: project, designs, products, rooms, locations,
             // backgrounds, risers, drawables. An unset project is skipped, and DrawingData is not
             // turned into records.
-            if (Project != null) records.Add(Record(Project, UploadRecord.Endpoints.project, Guid.Empty));
+            if (Project != null && wanted.Contains(UploadRecord.Endpoints.project))
+                records.Add(Record(Project, UploadRecord.Endpoints.project, Guid.Empty));
             // A design record carries its own id as its design id. Project, product, room and
             // riser records carry Guid.Empty.
-            records.AddRange(Designs.Select(x => Record(x, UploadRecord.Endpoints.design, x.Id)));
-            records.AddRange(ProductDefinitions.Select(x => Record(x, UploadRecord.Endpoints.product, Guid.Empty)));
-            records.AddRange(Rooms.Select(x => Record(x, UploadRecord.Endpoints.room, Guid.Empty)));
+            AddRecords(records, wanted, UploadRecord.Endpoints.design, Designs, x => x.Id);
+            AddRecords(records, wanted, UploadRecord.Endpoints.product, ProductDefinitions, x => Guid.Empty);
+            AddRecords(records, wanted, UploadRecord.Endpoints.room, Rooms, x => Guid.Empty);
             // The design id comes from the location DTO's relationships. It falls back to
             // Guid.Empty when the entity is of another type or has no relationships.
-            records.AddRange(ProductLocations.Select(x => Record(x, UploadRecord.Endpoints.productLocation,
-                (x.Entity as LANVATIA.Projects.ProductLocationCanonicalResponseDto)?.Relationships?.DesignId ?? Guid.Empty)));
-            records.AddRange(Backgrounds.Select(x => Record(x, UploadRecord.Endpoints.designDrawing,
-                (x.Entity as LANVATIA.Projects.DesignDrawingCanonicalResponseDto)?.DesignId ?? Guid.Empty)));
-            records.AddRange(Risers.Select(x => Record(x, UploadRecord.Endpoints.riser, Guid.Empty)));
-            records.AddRange(Drawables.Select(x => Record(x, UploadRecord.Endpoints.drawables, x.DesignId)));
+            AddRecords(records, wanted, UploadRecord.Endpoints.productLocation, ProductLocations,
+                x => (x.Entity as LANVATIA.Projects.ProductLocationCanonicalResponseDto)?.Relationships?.DesignId ?? Guid.Empty);
+            AddRecords(records, wanted, UploadRecord.Endpoints.designDrawing, Backgrounds,
+                x => (x.Entity as LANVATIA.Projects.DesignDrawingCanonicalResponseDto)?.DesignId ?? Guid.Empty);
+            AddRecords(records, wanted, UploadRecord.Endpoints.riser, Risers, x => Guid.Empty);
+            AddRecords(records, wanted, UploadRecord.Endpoints.drawables, Drawables, x => x.DesignId);
             return records.ToArray();
+        }
+
+        /// <summary>Adds one record per entity of the list, or nothing when its kind is not wanted.</summary>
+        private void AddRecords<T>(List<UploadRecord> records, HashSet<UploadRecord.Endpoints> wanted,
+            UploadRecord.Endpoints endpoint, List<T> entities, Func<T, Guid> designId) where T : BaseCloudEntity
+        {
+            if (!wanted.Contains(endpoint)) return;
+            records.AddRange(entities.Select(x => Record(x, endpoint, designId(x))));
         }
 
         private UploadRecord Record(BaseCloudEntity entity, UploadRecord.Endpoints endpoint, Guid designId)
